The capacity and usage table is lost completely when a single entry has a figure that cannot be read. If the total or the used part of one value is blank or not a number, building the table throws, and the readable entries disappear with it. A negative figure is accepted but gives a meaningless capacity.

Every entry should keep its row. A figure that is blank, not a number, out of range or negative should appear as "-". The percent should then also be "-" and no usage bar should be drawn. Entries with readable figures, including a total with no used part, must look as they do today.

Each row of this table comes from a string of the form "total,used". The present code splits it on the comma and passes each part straight to long.Parse. That call accepts only text that is a whole number within the range of a long, and throws for everything else. The method's own summary says as much: text that does not parse makes long.Parse throw, and the table is not built.

That is a poor trade for a display page. One entry with a blank size takes away all the others, although their figures are fine and the key of the bad entry is still worth showing. A blank size seems a plausible value for a device that reports no capacity, though whatever fills the dictionary still has to be checked for how it writes that case. The fault is in treating an unreadable figure as fatal when it only affects a few cells of one row.

There is a second, quieter form of the same weakness. A negative number passes long.Parse and is later cast to ulong for X.String.GetMemoryInMB. With the usual unchecked conversion, a total of -1 becomes 18446744073709551615, so the capacity cell describes an absurdly large amount. A negative size says no more about a device than a blank one does, so I want both to end up in the same state.

The smallest remedy would be to swap long.Parse for long.TryParse and let failures fall back to 0. I reject that because 0 already has a meaning here: a total of 0 is shown as 0%, and a missing used part counts as 0. Someone reading the table could not tell an unused device from one whose usage is unknown. Skipping the bad entry is no better, since it hides a device that exists. I therefore carry the unknown state explicitly as a nullable long and let each cell decide what to show.

Parsing goes into one small helper that returns null when TryParse fails or the number is below zero. The plain TryParse overload follows the same integer style and current culture as the plain Parse call, so text that is readable today, such as a number with surrounding spaces, stays readable. A second helper turns an amount into cell text: a dash when it is null, otherwise the same GetMemoryInMB call with the same cast. The cast is then safe, because a negative number never reaches it.

The value without a comma needs care. Today "4096" means total 4096 and used 0, and that has to stay, so the used part is set to 0 when it is absent and the total is known. If the total itself is unreadable and there is no comma, as in "n/a", claiming 0 used would be an invention, so used stays unknown as well. Split always returns at least one element for a non-null string, which makes the present length check on the first part unnecessary.

The bar and the percent both need both numbers, so a single flag governs them. With the flag set, the bar keeps its maximum at the total and its value at total minus used, and the percent keeps its truncating division and its special case for a zero total. Without it, the percent is a dash and the bar is hidden. I prefer hiding to a value of 0, because the bar measures the unused part and an empty one would read as a completely full device. Hidden rather than Collapsed also keeps the space reserved, so the row is as tall as its neighbours.

Two inputs show the difference. For "8192,2048" the present lines give a bar at 6144 of 8192 and 25%, and the new lines give exactly the same. For "8192," the present code reads 8192, then throws on the empty second part. The new code shows the formatted capacity of 8192, a dash for used, a dash for the percent and no bar. The mirrored value ",2048" shows a dash for capacity and the formatted used amount.

Tests should pin down the readable cases first: "8192,2048", "4096" and "0,0", the last of which still gives 0%. After those come an empty string, "8192,", ",2048", "-1,0" and a number too large for a long, each placed between two good entries so that the test proves the neighbours survive. A null dictionary value is a different matter. It fails at Split today and still does, and I leave it alone because this is about unreadable text.

The summary comment has to change too, since it promises the exception that goes away, and so does the remark about how capacity and used reach GetMemoryInMB. The dash is a plain literal held in one constant rather than a configured text, because it is a symbol that needs no translation and a new lookup key would need a matching entry elsewhere.

@@ -267,8 +267,9 @@
 		/// <summary>
 		/// Builds a five-column table: a description column, a star-width progress bar column, then
 		/// percent, capacity and used columns. Row 0 holds the headers and each entry fills one row
-		/// below it. Each value is expected to be "total,used" as two integers; text that does not
-		/// parse as a long makes long.Parse throw, and the table is not built.
+		/// below it. Each value is expected to be "total,used" as two integers; a part that is not
+		/// a non-negative long counts as unknown. Its cell and the percent then show a dash and the
+		/// bar is hidden, while the other rows are not affected.
 		/// </summary>
 		private Grid CreateGridFromDictionary_Memory(Dictionary<string, string> keyValueSet) {
 
@@ -318,19 +319,28 @@
 				bd.BorderThickness = new System.Windows.Thickness(0, (nRow == 0 ? 1 : 0), 0, 1);
 				bd.SetValue(Grid.RowProperty, nRow);
 				bd.SetValue(Grid.ColumnProperty, 1);
-				// A value with no comma yields only a total, and used stays 0; for example "4096"
-				// gives total 4096 and used 0.
+				// A value with no comma yields only a total, and used is 0; for example "4096"
+				// gives total 4096 and used 0. If that lone total is unreadable, used is unknown too.
 				string[] sArr = keyValueSet[key].Split(",".ToCharArray());
-				long nTotal = 0L, nUsed = 0L;
-				if (sArr.Length > 0) nTotal = long.Parse(sArr[0]);
-				if (sArr.Length > 1) nUsed = long.Parse(sArr[1]);
+				long? nTotal = ParseAmount(sArr[0]);
+				long? nUsed = null;
+				if (sArr.Length > 1) nUsed = ParseAmount(sArr[1]);
+				else if (nTotal.HasValue) nUsed = 0L;
+				// The bar and the percent can only be worked out from both figures.
+				bool bUsageKnown = nTotal.HasValue && nUsed.HasValue;
 
 				ProgressBar pb = new System.Windows.Controls.ProgressBar();
 				pb.Minimum = 0;
-				pb.Maximum = nTotal;
-				// The bar's length is the unused part, total minus used. For example, total 8192
-				// and used 2048 give a bar at 6144 out of 8192.
-				pb.Value = nTotal - nUsed;
+				if (bUsageKnown) {
+					pb.Maximum = nTotal.Value;
+					// The bar's length is the unused part, total minus used. For example, total 8192
+					// and used 2048 give a bar at 6144 out of 8192.
+					pb.Value = nTotal.Value - nUsed.Value;
+				}else {
+					// An empty bar would read as a full device. Hidden, unlike Collapsed, keeps the
+					// row as tall as the others.
+					pb.Visibility = Visibility.Hidden;
+				}
 				pb.Margin = new System.Windows.Thickness(5);
 				pb.MinHeight = 21;
 				bd.Child = pb;
@@ -345,7 +355,10 @@
 				// The percent uses integer math, so it truncates: 2048 of 8192 gives 25%, and 1 of
 				// 3 gives 33%. A zero total is handled explicitly and shows 0% instead of dividing
 				// by zero.
-				tbPercent.Text = string.Format("{0}%", (int)(nTotal == 0 ? 0 : (nUsed * 100 / nTotal)));
+				if (bUsageKnown)
+					tbPercent.Text = string.Format("{0}%", (int)(nTotal.Value == 0 ? 0 : (nUsed.Value * 100 / nTotal.Value)));
+				else
+					tbPercent.Text = UnknownAmountText;
 				tbPercent.Margin = new System.Windows.Thickness(5, 3, 5, 3);
 				tbPercent.HorizontalAlignment = HorizontalAlignment.Right;
 				tbPercent.VerticalAlignment = VerticalAlignment.Center;
@@ -358,9 +371,8 @@
 				bd.SetValue(Grid.RowProperty, nRow);
 				bd.SetValue(Grid.ColumnProperty, 3);
 				TextBlock tbTotal = new System.Windows.Controls.TextBlock();
-				// Capacity and used are passed to X.String.GetMemoryInMB as unsigned values, and
-				// its result is shown right-aligned.
-				tbTotal.Text = X.String.GetMemoryInMB((ulong)nTotal);
+				// Capacity and used are both formatted by FormatAmount and shown right-aligned.
+				tbTotal.Text = FormatAmount(nTotal);
 				tbTotal.Margin = new System.Windows.Thickness(5, 3, 5, 3);
 				tbTotal.HorizontalAlignment = HorizontalAlignment.Right;
 				tbTotal.VerticalAlignment = VerticalAlignment.Center;
@@ -373,7 +385,7 @@
 				bd.SetValue(Grid.RowProperty, nRow);
 				bd.SetValue(Grid.ColumnProperty, 4);
 				TextBlock tbUsed = new System.Windows.Controls.TextBlock();
-				tbUsed.Text = X.String.GetMemoryInMB((ulong)nUsed);
+				tbUsed.Text = FormatAmount(nUsed);
 				tbUsed.Margin = new System.Windows.Thickness(5, 3, 5, 3);
 				tbUsed.HorizontalAlignment = HorizontalAlignment.Right;
 				tbUsed.VerticalAlignment = VerticalAlignment.Center;
@@ -383,6 +395,29 @@
 				nRow++;
 			}
 			return grid;
+		}
+
+		/// <summary>
+		/// Shown in place of a figure that could not be read.
+		/// </summary>
+		private const string UnknownAmountText = "-";
+
+		/// <summary>
+		/// Reads one part of a "total,used" value. Returns null for text that is not a long and
+		/// for negative numbers, which are no valid size.
+		/// </summary>
+		private static long? ParseAmount(string sText) {
+			long nAmount;
+			if (!long.TryParse(sText, out nAmount) || nAmount < 0) return null;
+			return nAmount;
+		}
+
+		/// <summary>
+		/// Returns the cell text for an amount, or a dash when the amount is unknown.
+		/// </summary>
+		private static string FormatAmount(long? nAmount) {
+			if (!nAmount.HasValue) return UnknownAmountText;
+			return X.String.GetMemoryInMB((ulong)nAmount.Value);
 		}
 
 		/// <summary>
